The reprint list always keeps exactly eight receipts, no matter how many row widgets the scene gives it. If a scene has fewer rows, refreshing the list fails partway through. If the list shrinks, the leftover rows keep old labels and paths. The history length should be a setting in the inspector that never exceeds the rows available. Rows without a file should show empty and stay disabled.

Today reprint walks the PDFs in the horse history folder. Each file past the eighth raises a surplus counter, because the test is `j > 7`. It deletes that many files from the front of the GetFiles order, lists the folder again, and writes each remaining file into `reprintObj[i]` from the end backward. The number eight is fixed in that condition and in the comments around it. Nothing ties it to `reprintObj.Length`. A scene that wires six rows with eleven files still keeps eight, and the fill loop indexes `reprintObj[6]` and throws. Rows beyond the files left are never touched, so they keep their previous label, path and button state. ViewFile could then still open a path the list no longer stands for.

I want a public `historyLimit` field defaulting to 8, so existing scenes behave exactly as now. The effective limit is the smaller of that field and `reprintObj.Length`, floored at zero. The counting condition becomes `j >= limit`, which for a limit of 8 matches the present `j > 7` exactly. I keep the existing counting loop and front-of-listing deletion rather than reworking it into a slice or a sort. The deletion order and file naming are not what this task is about, and changing them would alter which receipts survive.

Capping by the row array is the reason to derive the limit instead of trusting the field alone. The history can never hold more files than there are rows to display. That also removes the out-of-range fill. A negative setting counts as zero and clears the folder, the same as a limit of zero, rather than producing a negative surplus. Before the fill, every row is reset: path to null, empty label, button disabled. The fill loop then only sets rows that have a file. The existing rule that names containing rep or del stay disabled still applies to filled rows. A cleared row's null path makes ViewFile do nothing. ReprintButton on such a row probably just logs that the file is missing, since `File.Exists` returns false for null.

Two examples. With eleven PDFs, the default limit and eight rows, the surplus is still 3 and the same three files go. All eight rows fill as before. With eleven PDFs, a limit of 5 and eight rows, the surplus becomes 6 and five files remain. Rows 0 to 4 show them, and rows 5 to 7 are blank and disabled, where before the limit could not change at all. With six rows, eleven files today leave eight and then fail at `reprintObj[6]`. Under the new lines, six files remain and all six rows fill.

The comments that speak of eight need mending: the one explaining `i` as the surplus over eight, the deletion note about keeping the last eight, and the field comment that demanded at least eight rows. The list capacity hint of 8 can stay, as it is only a hint. A test should pin three things. The default still leaves eight files. A lower limit leaves that many and blanks the rest of the rows. A row array shorter than the limit caps the files kept rather than throwing.

@@ -33,10 +33,15 @@
      /// </summary>
      public string CurrentDataPath;
      /// <summary>
-     /// Row widgets filled by reprint in order; at least eight entries are needed to cover a full
-     /// folder after trimming.
+     /// Row widgets filled by reprint in order; the history kept is never longer than this array,
+     /// and rows past the files left are cleared.
      /// </summary>
      public rePrintTwelve[] reprintObj;
+     /// <summary>
+     /// Number of PDFs reprint keeps in the folder; older ones in the listing are deleted. Capped
+     /// at the number of rows in reprintObj, and a value below zero counts as zero.
+     /// </summary>
+     public int historyLimit = 8;
     // Start is called before the first frame update
     void Start()
     {
@@ -53,12 +58,15 @@
         FileInfo[] filinfo = directoryInfo.GetFiles("*.pdf");
 
          
-        // j counts the files and i counts those past the eighth, so i ends as the surplus over
-        // eight: 11 files give i = 3, and 5 files give 0.
+        // Rows cap the history, so a limit above reprintObj.Length keeps only as many files as
+        // there are rows to show them.
+        int limit = Mathf.Max(0, Mathf.Min(historyLimit, reprintObj.Length));
+        // j counts the files and i counts those past the limit, so i ends as the surplus over
+        // it: with a limit of 8, 11 files give i = 3, and 5 files give 0.
         foreach (FileInfo fileInfo in filinfo)
         {
             fileinfolist.Add(fileInfo);
-            if(j > 7)
+            if(j >= limit)
             {
                 i++;
             }
@@ -70,7 +78,7 @@
             for(int k = 0; k < i; k++)
             {
                 // The surplus is deleted from the front of the GetFiles order, which keeps the
-                // last eight in that order.
+                // last limit files in that order.
                 fileinfolist[k].Delete();
             }
         }
@@ -81,6 +89,14 @@
             fileinfolist2.Add(fileInfo);
           
 
+        }
+        // Rows are cleared first so that, when fewer files are left than rows, the rest show no
+        // stale label or path from an earlier call.
+        foreach (rePrintTwelve row in reprintObj)
+        {
+            row.dataPath = null;
+            row.textName.text = string.Empty;
+            row.button.interactable = false;
         }
         i = 0;
         // Rows are filled from the end of the listing backward, so reprintObj[0] shows the last
